The feature-picker page always throws away what the user chose before. Each time it is built, every feature starts unchecked, even when the user only left to look at results and came back to change one choice. Callers should be able to ask for the earlier choices to be kept, while the default stays as it is today. Kept choices must survive a change of language, because the feature names are rebuilt in the new locale each time. If no earlier selection exists, or the stored list has a different shape, every feature should start unchecked.

Today the constructor rebuilds the feature names from the resources after setting the locale. It then replaces AppContext.ListViewData with a new List<ToDoItem> in which every item has IsDone false. The comment above that step says so plainly: replacing the shared list drops any choices made on an earlier visit. A user who checks a few features, taps Done, looks at the detail tabs and comes back has to check everything again. That is the gap.

The cause is simple. The old list is overwritten before anything reads it. The ToDoItem objects in it probably still hold the IsDone values the list view toggled, but nothing copies them across.

I want this to be an option, not a new default. The page is built with new Features() in the app, and a test builds it the same way to find featuresList. Making the page keep choices unconditionally would change what those callers get. It could also make tests depend on whatever a previous test left in the shared context. So the constructor gets an optional keepChoices parameter that defaults to false. With the default, the loop still produces nine unchecked items exactly as now. A caller that wants the earlier selection back passes true.

The next question is how to match old choices to new rows. Matching by Name looks natural, since ToDoItem carries a Name, but it breaks. The names come from AppResources after CommonHelper.SetLocale runs, and that call flips between "hi-IN" and "en-US" depending on AppContext.Language. Someone who checked rows in one language and returns in the other would get nothing restored, because no name would match. The row order, on the other hand, is fixed by the order of the Add calls, and the comment already says so. I therefore carry choices over by position, and I update that comment so it states that the order now also decides which earlier choice each row takes over.

The old values have to be read before AppContext.ListViewData is reassigned. I take a snapshot at the very top of the constructor. It is a plain list of booleans built with Select over the old items, so later changes to the old ToDoItem objects cannot leak in. When keepChoices is false, no snapshot is taken at all, which keeps the default path free of any new work. The helper takes an IEnumerable<ToDoItem>. Whatever type ListViewData is declared as, it accepts a List<ToDoItem> and supports Add and Any, so it is almost certainly a generic collection of ToDoItem that this parameter can receive.

Edge cases. On the first visit ListViewData is probably null, so the snapshot is null and every row starts unchecked. If the stored list has a different length from FeatureName, it was not built by this page, or it was built with another feature set, and its positions mean nothing. In that case I also restore nothing rather than guess. To make lookup by position possible, the loop becomes an indexed for loop over FeatureName. It still assigns Name from the same entries in the same order. The helper returns the stored flag only when the snapshot exists and its count equals FeatureName.Count.

An example. Suppose that on an earlier visit the user checked rows 0 and 6, ShootPics and FastProcessor, so the shared list holds true at those positions and false at the other seven. With the present lines, new Features() produces nine items all with IsDone false, and tapping Done straight away shows AlertMessage because Any(x => x.IsDone) is false. With the new lines, new Features() behaves identically. new Features(true) produces items 0 and 6 with IsDone true, so Done skips AlertMessage and goes on to the network check. If the language changed in between, the names of rows 0 and 6 come out in the other locale, but those rows are still checked.

A second example: ListViewData holds three items left there by something else. With keepChoices true the count does not match nine, so all rows start unchecked, the same as today.

The choices are applied before InitializeComponent, so whatever binding the XAML sets up to AppContext.ListViewData should see the restored flags from the start. The item size logic, the label texts and the Done handler need no change. The handler reads AppContext.ListViewData at tap time, and that is the freshly built list either way.

Two comments need mending because they become false. One is the comment about replacing the shared list, which must now mention the exception. The other is the comment on the order of the adds. I also add a short doc comment on the constructor so callers know what the parameter does.

Tests should pin down four things. new Features() still yields all-false items even when ListViewData held checked items beforehand. new Features(true) restores a checked row at the same index. A stored list of the wrong length restores nothing. A null ListViewData with keepChoices true does not throw.

@@ -15,8 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Features : ContentPage
     {
-        public Features()
+        /// <summary>
+        /// Builds the feature page. When keepChoices is true, features checked on an earlier visit
+        /// stay checked; otherwise every feature starts unchecked.
+        /// </summary>
+        public Features(bool keepChoices = false)
         {
+            // Read before the shared list is replaced below, so earlier choices can be carried over.
+            List<bool> previousChoices = keepChoices ? ReadChoices(AppContext.ListViewData) : null;
+
             if (AppContext.Language != null && AppContext.Language.Equals(AppResources.AppResources.Eng))
             {
                 AppContext.Language = AppResources.AppResources.Eng;
@@ -27,7 +34,8 @@
                 CommonHelper.SetLocale("en-US");
             }
             // The names are read after the locale call above, so they come out in the locale just
-            // chosen. The order of these adds sets the row order of the list.
+            // chosen. The order of these adds sets the row order of the list and, with keepChoices,
+            // which earlier choice each row takes over.
             List<string> FeatureName = new List<string>();
             FeatureName.Add(AppResources.AppResources.ShootPics);
             FeatureName.Add(AppResources.AppResources.TakeSelfie);
@@ -39,14 +47,14 @@
             FeatureName.Add(AppResources.AppResources.LargeScreen);
             FeatureName.Add(AppResources.AppResources.ExternalStorage);
 
-            // Replacing the shared list drops any choices made on an earlier visit to this page,
-            // and every item starts with IsDone false.
+            // Replacing the shared list drops any choices made on an earlier visit to this page
+            // unless keepChoices asked for them; otherwise every item starts with IsDone false.
             AppContext.ListViewData = new List<ToDoItem>();
-            foreach (string i in FeatureName)
+            for (int index = 0; index < FeatureName.Count; index++)
             {
                 var item = new ToDoItem();
-                item.Name = i;
-                item.IsDone = false;
+                item.Name = FeatureName[index];
+                item.IsDone = WasChosen(previousChoices, index, FeatureName.Count);
                 AppContext.ListViewData.Add(item);
             }
 
@@ -94,5 +102,23 @@
                 }
            };
         }
+
+        private static List<bool> ReadChoices(IEnumerable<ToDoItem> items)
+        {
+            // Choices are kept by row position rather than by name, because the names change with
+            // the locale chosen in the constructor while the row order stays fixed.
+            if (items == null)
+                return null;
+            return items.Select(x => x.IsDone).ToList();
+        }
+
+        private static bool WasChosen(List<bool> choices, int index, int featureCount)
+        {
+            // A list of another length was not built from these features, so its positions mean
+            // nothing here and every row starts unchecked.
+            if (choices == null || choices.Count != featureCount)
+                return false;
+            return choices[index];
+        }
     }
 }
